Charging a hyperjump is too brittle. When two gates are both in front of the ship, list order picks one, not the player's aim. A single tick slightly off the gate throws away the whole charge. If a mission changes the locations mid-charge, the charge can end up pointing at a different destination.

The jump should go for the gate aimed at most closely. A small slip should drain the charge so it can be recovered. Turning well away, moving onto another gate, slowing down or slipping after lock-on should still cancel at once. A gate rebuild should keep the charged destination, or cancel if its gate is gone or closed.

The poll loop in CheckFlight has three jobs: it cancels a charge when something blocks it, it advances the charge on a chosen gate, and it chooses a gate when none is set. The charging and choosing parts both test the dot of the ship's forward vector and a location's direction against 0.99, and everything the player feels as aiming hangs on those two tests. I want them to describe what the player is doing, and today they do that poorly in three ways.

The first is the choice itself. The loop walks locAround from index 0 and stops at the first active gate whose dot is above 0.99. That cone is about 8 degrees on each side, so two destinations that sit close together can both be inside it. Suppose gate 0 has a dot of 0.992 and gate 1 has 0.999. The ship is pointing almost straight at gate 1, yet locIndex becomes 0. To get gate 1 the player has to steer away from it until gate 0 falls out of the cone.

The second is the loss of the charge. On any tick where the dot is 0.99 or lower and the jump is not forced, the else branch calls CancelJump and zeroes jumpProgress. The charge grows by 0.015 per tick, so after 30 aimed ticks it stands near 0.45. One tick at a dot of 0.98, about 11.5 degrees off, takes it from 0.45 to nothing, hides the tunnel and plays the cancel voice. A minor wobble costs as much as a deliberate change of mind.

The third is about identity. locIndex is a position in locAround, and GetLocationsAround replaces that array without looking at locIndex. Missions call AddLocations, UpdateGates and EnableOne, and nothing ties those calls to a moment when no charge is running. After a rebuild the same index may mean another location, or lie past the end of a shorter array, in which case the next read of locAround[locIndex] throws and the poll coroutine stops with it.

For the choice, I scan all active gates and keep the highest dot above the same 0.99 threshold. With the values above, FindAimedGate returns 1. With only one gate in the cone the result is what it is today, and an exact tie still goes to the lower index because the comparison is strict. The speed warning keeps its meaning: it shows when a gate is aimed at below half speed, and no gate is chosen in that case. Setting it from one boolean each time also means it goes out when there are no gates left to loop over.

For the slip, the obvious small alternative is to widen the cone while charging, say to 0.97. I don't like that, because the charge would then keep growing while the ship points visibly off the gate, and the cliff would only move outward. Freezing the charge is another option, but then a player could hover beside a gate at no cost. Draining gives the slip a price and still lets the player recover. At 0.03 per tick it falls twice as fast as it builds, so the 0.45 example becomes about 0.42 after the bad tick, and two aimed ticks bring it back.

Some ways of leaving the aim are not wobbles, and these must still cancel immediately. A dot of 0.95 or lower, about 18 degrees, is a clear turn away. If another active gate is already in the cone, the player has moved on, and making them wait for the old charge to run out would be worse than today. Falling below half speed already aborts while the ship is on aim, so it has to abort during a slip too. When the drain reaches zero, it ends in the same CancelJump.

Lock-on needs its own care. Above 0.7 the tunnel is detached, the player is turned to face it, Player.TurnOff is called and awaitJump becomes true. Draining from there would probably leave the player without control for over a second while the bar empties. So a slip with awaitJump set cancels at once, exactly as now, and CancelJump calls Player.TurnOn straight away.

The tunnel also has to follow the charge down. It is pulled in above 0.3, and SetupWarpTunnel sets the warp speed to 2 when it shows it. If the charge drains back to 0.3 or below, I hide the tunnel and set the warp speed back to 1, but only if the tunnel is active, so the call is not repeated on every tick. SetupWarpTunnel returns early only for an active tunnel, so once the charge climbs past 0.3 again it is shown and placed ahead of the ship afresh.

For identity, I remember the location id before the array is replaced and look for it while the new gates are spawned. The id is already what onlyOne is compared with, so it is the natural key. The target is kept only if its new gate is active. If EnableOne picks a different destination mid-charge, the old one is dropped instead of being jumped to. EnableOne also blanks the target text, so I write the name back when the target survives; otherwise the bar would return on the next tick with no name beside it.

A dropped target leaves locIndex at -1 with a charge still on the books. The branch with no selected gate has to notice this, because its present code just starts looking for a gate and leaves the tunnel up until a selection happens to reset the number. Now a nonzero charge there means CancelJump, and the search waits for the next tick, which keeps the cancel voice and a new activation from landing together. A quick disable and enable between two ticks should take the same path.

All this needs the charge outside the coroutine, so jumpProgress becomes a private field and CancelJump zeroes it. That removes the pairs where each caller had to remember to reset the local after cancelling. Charging moves into ChargeJump and draining into DrainCharge, which leaves the loop to decide only which stage applies. The thresholds become private constants, since both directions of the charge now depend on the same 0.3. I keep them out of the inspector because nothing asks for them to vary per scene.

Forced jumps should feel no different. ChargeJump treats their aim as 1, so they never reach the slip handling. They still charge at 0.015 per tick, still lock on above 0.7 and still cancel below half speed. A skipLoading jump still bypasses charging entirely. One limit I accept is that while two gates share the cone, a charge already running stays with its gate until the ship leaves that gate's cone; switching mid-charge on tiny dot differences would flicker.

Tests should pin the choice with two gates inside the cone and the better one second in the list. They should cover one slipped tick followed by recovery, a drain down to a single cancel, and immediate cancels for a wide turn, a second gate in the cone and a slip after lock-on. For rebuilds, I would check that adding a location ahead of the target in the list keeps the same destination id and name, and that EnableOne with another id cancels on the next tick.

@@ -1,8 +1,9 @@
 /*
  * Drives hyperjumps between locations. GetLocationsAround spawns one gate per location in range.
- * CheckFlight polls every 0.05 s and picks a gate the ship aims at closely enough while going fast
+ * CheckFlight polls every 0.05 s and picks the gate the ship aims at most closely while going fast
  * enough. It then fills a charge bar, pulls in a warp tunnel and starts ProceedHiperjump once the
- * charge passes 1, or aborts if a failure was set. ProceedHiperjump swaps the loaded location,
+ * charge passes 1, or aborts if a failure was set. Slipping slightly off the gate drains the charge,
+ * a clear turn away drops it at once. ProceedHiperjump swaps the loaded location,
  * places the ship and rebuilds the gates. Static methods act on the instance set in Awake, so
  * Awake must have run first.
  */
@@ -37,6 +38,13 @@
     private Renderer progressBarRenderer;
     private GameObject warpTunnel;
     private bool awaitJump = false;
+    private float jumpProgress = 0;
+
+    // Dots of ship forward and gate direction: about 8 degrees to aim, about 18 to turn away.
+    private const float aimDot = 0.99f, holdDot = 0.95f;
+    // Charge change per tick, and the charges that show the tunnel and lock the player on.
+    private const float chargeStep = 0.015f, drainStep = 0.03f, tunnelCharge = 0.3f, lockCharge = 0.7f;
+    private const float minJumpSpeed = 0.5f;
 
 public virtual void Awake()	{
 		instance = this;
@@ -201,10 +209,6 @@
 
 public virtual IEnumerator CheckFlight () {
 
-		float jumpProgress = 0;
-
-		string gateName = string.Empty;
-
 		yield return new WaitForSeconds(2);
 
 		while (true) {
@@ -212,46 +216,13 @@
 			// Any blocking state cancels a charge in progress, unless a forced jump overrides it.
 			if ((ShipConsole.IsVisible() || !canJump || busy || Player.lookBehind) && !forceJump) {
 					locIndex = -1;
-					if (jumpProgress != 0) {
+					if (jumpProgress != 0)
 						CancelJump();
-						jumpProgress = 0;
-					}
 				} else {
 					if (locIndex >= 0 || forceJump) {
 
-						// Charge grows only while the dot of ship forward and gate direction is
-						// above 0.99, about 8 degrees, and a forced jump ignores aim. Each 0.05 s
-						// tick adds 0.015: the tunnel appears after 0.3 (20 ticks), the player
-						// locks on at 0.7, and the charge passes 1 after 67 ticks, about 3.4 s.
-						if (!skipLoading) if (forceJump || !(Vector3.Dot(shipPivot.forward, locAround[locIndex].dir) <= 0.99f)) {
-								jumpProgress += 0.015f;
-
-								if(jumpProgress > 0.3f && !forceJump)
-									SetupWarpTunnel();
-
-								progress.SetActive(true);
-								progressBarRenderer.material.SetFloat("_progress", jumpProgress);
-								jumpReady = false;
-
-								if (jumpProgress > 0.7f  && !awaitJump) {
-									warpTunnel.transform.parent = null;
-									Player.FaceTowardPosition(warpTunnel.transform.position);
-									Player.TurnOff();
-									awaitJump = true;
-								}
-
-								// Dropping below half speed mid-charge aborts the jump.
-								if (Player.GetCurrentSpeedPercent() < 0.5f) {
-									CancelJump();
-									jumpProgress = 0;
-								}
-
-							}
-						else
-							if (!skipLoading) {
-								CancelJump();
-								jumpProgress = 0;
-							}
+						if (!skipLoading)
+							ChargeJump();
 
 						// skipLoading jumps at once without building a charge.
 						if (skipLoading || jumpProgress > 1) {
@@ -283,33 +254,92 @@
 
 						}
 					} else {
-						// With no gate selected, the first active gate the ship aims at is chosen.
+						// A charge without a target means its gate was closed or removed meanwhile.
+						if (jumpProgress != 0) {
+							CancelJump();
+							continue;
+						}
+
+						// With no gate selected, the active gate the ship aims at most closely is chosen.
 						// Below half speed the speed warning shows instead and nothing is chosen.
-						if (locAround != null)
-							for (int i = 0; i < locAround.Length; i++)
-								if (gate[i].activeSelf && !(Vector3.Dot(shipPivot.forward, locAround[i].dir) <= 0.99f))
-								{
-									if (Player.GetCurrentSpeedPercent() < 0.5f) {
-										speedWarning.SetActive(true);
-										break;
-									}
-									speedWarning.SetActive(false);
-
-									locIndex = i;
-
-									gateName = locAround[locIndex].GetName();
-									text.text = gateName;
-									jumpProgress = 0;
-
-									Voice.Play("u Warp Drive Activated");
-									break;
-								} else if (speedWarning.activeInHierarchy) speedWarning.SetActive(false);
+						int aimed = FindAimedGate();
+						bool tooSlow = aimed >= 0 && Player.GetCurrentSpeedPercent() < minJumpSpeed;
+						speedWarning.SetActive(tooSlow);
+
+						if (aimed >= 0 && !tooSlow) {
+							locIndex = aimed;
+							text.text = locAround[locIndex].GetName();
+
+							Voice.Play("u Warp Drive Activated");
+						}
 					}
 				}
 		}
 	}
 
+/// <summary>
+/// One 0.05 s tick on the chosen target. On aim the charge grows by 0.015: the tunnel appears
+/// above 0.3, the player locks on above 0.7, and the charge passes 1 after 67 ticks, about 3.4 s.
+/// Off aim it drains or is cancelled. A forced jump ignores aim.
+/// </summary>
+public virtual void ChargeJump()	{
+		float aim = forceJump ? 1 : Vector3.Dot(shipPivot.forward, locAround[locIndex].dir);
+
+		if (aim <= aimDot) {
+			// Only a small slip can be recovered. After lock-on the controls are off, so draining
+			// would leave the player stuck until the charge ran out.
+			if (awaitJump || aim <= holdDot || FindAimedGate() >= 0
+				|| Player.GetCurrentSpeedPercent() < minJumpSpeed)
+				CancelJump();
+			else
+				DrainCharge();
+			return;
+		}
+
+		jumpProgress += chargeStep;
+
+		if (jumpProgress > tunnelCharge && !forceJump)
+			SetupWarpTunnel();
+
+		progress.SetActive(true);
+		progressBarRenderer.material.SetFloat("_progress", jumpProgress);
+		jumpReady = false;
+
+		if (jumpProgress > lockCharge && !awaitJump) {
+			warpTunnel.transform.parent = null;
+			Player.FaceTowardPosition(warpTunnel.transform.position);
+			Player.TurnOff();
+			awaitJump = true;
+		}
+
+		// Dropping below half speed mid-charge aborts the jump.
+		if (Player.GetCurrentSpeedPercent() < minJumpSpeed)
+			CancelJump();
+	}
+
+/// <summary>
+/// Takes charge away twice as fast as it builds and cancels the jump once nothing is left.
+/// </summary>
+public virtual void DrainCharge()	{
+		jumpProgress -= drainStep;
+
+		if (jumpProgress <= 0) {
+			CancelJump();
+			return;
+		}
+
+		// The tunnel leaves at the charge it came in at. SetupWarpTunnel can show it again.
+		if (jumpProgress <= tunnelCharge && warpTunnel && warpTunnel.activeSelf) {
+			warpTunnel.SetActive(false);
+			Player.WarpSpeed(1);
+		}
+
+		progress.SetActive(true);
+		progressBarRenderer.material.SetFloat("_progress", jumpProgress);
+	}
+
 public virtual void CancelJump()	{
+		jumpProgress = 0;
 		text.text = string.Empty;
 		progress.SetActive(false);
 		locIndex = -1;
@@ -329,7 +359,7 @@
 
 /// <summary>
 /// Reuses one tunnel object. It is created once and skipped while active. Otherwise it is placed
-/// 200 units ahead and parented to the ship pivot until CheckFlight detaches it at 0.7 charge.
+/// 200 units ahead and parented to the ship pivot until ChargeJump detaches it at 0.7 charge.
 /// </summary>
 public virtual void SetupWarpTunnel()	{
 		if (!warpTunnel) warpTunnel = Instantiate(warpTunnelPrefab, Player.Pos() + Player.Forward() * 200, Quaternion.identity) as GameObject;
@@ -341,7 +371,35 @@
 		warpTunnel.transform.localRotation = Quaternion.identity;
 	}
 
+/// <summary>
+/// Index of the active gate closest to the ship's heading, or -1 if none is within aim.
+/// </summary>
+public virtual int FindAimedGate()	{
+		int best = -1;
+		float bestDot = aimDot;
+
+		if (gate == null) return best;
+
+		for (int i = 0; i < gate.Length; i++) {
+			if (!gate[i].activeSelf) continue;
+
+			float dot = Vector3.Dot(shipPivot.forward, locAround[i].dir);
+			if (dot > bestDot) {
+				bestDot = dot;
+				best = i;
+			}
+		}
+
+		return best;
+	}
+
 public virtual void GetLocationsAround()	{
+		// Indexes can shift when the locations are read again, so the target is followed by id.
+		bool hadTarget = locIndex >= 0;
+		int targetId = hadTarget ? locAround[locIndex].id : -1;
+		locIndex = -1;
+		text.text = string.Empty;
+
 		locAround = LocationsManager.GetLocationsInRange(range);
 		gate = new GameObject[locAround.Length];
 
@@ -360,6 +418,12 @@
 			else
 				gate[i].SetActive(canJump && locAround[i].id == onlyOne);
 
+			// A target whose gate is gone or closed stays dropped, and CheckFlight cancels its charge.
+			if (hadTarget && gate[i].activeSelf && locAround[i].id == targetId) {
+				locIndex = i;
+				text.text = locAround[i].GetName();
+			}
+
 		}
 	}
 
